The store card's "you have" count goes stale: when an item of this kind is placed or removed while the card is enabled, the card keeps showing the old number until it is disabled and enabled again. The count on the card should always match the owned total.

At the moment `TotalThisItem` is a plain public int. `labelYouHave.text` is written from it only once, inside `OnEnable`, and the comment there admits that the label only refreshes when the card is enabled again. CityItem raises and lowers the count with `StoreCard.TotalThisItem++` and `--` in its own OnEnable and OnDisable. Placing an item probably happens through `CityInterface.BuyItem` while the store is still open, so the card can show a wrong "x" count for as long as it stays enabled. For example, if the card opens at "x2" and the player places a third item, the field becomes 3 but the label still reads "x2". After the change it reads "x3" straight away.

The callers need the increment and decrement to keep compiling, and CityInterface needs `TotalThisItem > 0` to keep working. A C# property supports `++`, `--` and comparisons just like a field, so I'll turn `TotalThisItem` into a property. It keeps the same name and type, and its setter rewrites the label. That puts the refresh in one place, so CityItem doesn't need to know about the label. Polling in `Update` would be wasteful for a value that changes rarely. The value itself moves into a private backing field. I'll mark it `SerializeField` with `FormerlySerializedAs("TotalThisItem")` so any value already stored in prefabs or scenes under the old name still loads, and it stays visible in the inspector. I'll write the attribute fully qualified so no new using is needed.

The label formatting moves into a small helper. `OnEnable` calls the helper instead of formatting the text itself, which keeps the same "x{count}" text, and the outdated comment there gets rewritten. The setter can run before the card is wired up: CityItem may change the count on a card whose `labelYouHave` has not been assigned yet, for example one that the host scene builds in code. So the helper skips the write when the label is missing. The value is still stored and shows up on the next enable. The setter also writes the label while the card is disabled, which is harmless.

A test should create a card with a label, set the count to 2, and check for "x2". It should then apply `++` and check for "x3" without re-enabling the card. Finally it should check that `TotalThisItem > 0` and that three decrements back to 0 give "x0".

@@ -19,7 +19,20 @@
     public TextMeshProUGUI labelUnlock;
     public RectTransform New;
     public Image ItemImage;
-    public int TotalThisItem = 0;
+    [SerializeField, UnityEngine.Serialization.FormerlySerializedAs("TotalThisItem")]
+    private int totalThisItem = 0;
+
+    // Owned count of this item. CityItem changes it as items are placed or removed, and the
+    // "you have" label follows right away instead of waiting for the card to be enabled again.
+    public int TotalThisItem
+    {
+        get => totalThisItem;
+        set
+        {
+            totalThisItem = value;
+            RefreshYouHave();
+        }
+    }
     public Animator Animator;
     [Header("Runtime")] public bool Locked;
 
@@ -32,9 +45,9 @@
             labelItemItame.GetComponent<Localize>().SetTerm("Store/" + CityStoreItem.ItemName);
             name = "Card_" + CityStoreItem.name;
             labelPrice.text = GameUtils.PriceCoinGem(CityStoreItem.PriceCoin, CityStoreItem.PriceGem);
-            // The owned count is shown as, for example, "x3", and only refreshes when the card is
-            // enabled again.
-            labelYouHave.text = $"x{TotalThisItem}";
+            // The owned count is shown as, for example, "x3"; it is also refreshed whenever
+            // TotalThisItem changes.
+            RefreshYouHave();
             // Fills the translated template with XPToUnlock as a float argument.
             labelUnlock.SetText(LocalizationManager.GetTranslation("Store/unlockwith"), (float)CityStoreItem.XPToUnlock);
             New.gameObject.SetActive(Main.main.player.SaveData.StoreItemUnlockedNew.Contains(CityStoreItem.ItemName));
@@ -52,6 +65,11 @@
         Animator.SetBool("Unlocked", true);
     }
 
+    private void RefreshYouHave()
+    {
+        if (labelYouHave) labelYouHave.text = $"x{totalThisItem}";
+    }
+
     public void Buy()
     {
         if (Locked)
